When the sell list has nobody to show, the screen just goes blank. A user cannot tell whether they have no players to sell or whether the current filter has hidden all of them, and may take the blank area for a loading fault.

Show a notice in place of the empty list, and allow a different one when filtering is on. It should follow changes to the list and the filter state in whichever order they arrive, and go away once a player is in the list. Screens with no notice set up must behave as they do today.

SetListData calls ResetList and then checks whether the incoming list is null or has a Count of 0. In that case it reaches yield break at once, and the comment there says the result: the scroll is cleared and no panels exist. Nothing else happens on that path, so the user is left looking at an empty area with no explanation.

The only other hint is the filter marker. UpdateSortFiltering passes its argument straight to e_SortFilteringObj.SetActive and keeps no record of it. The marker says that a filter is on, but not that the filter is the reason the list is empty. The two facts needed for a useful message, emptiness and filter state, pass through this class separately and are never brought together.

The two cases call for different reactions. Someone with no players to sell has nothing to do here, while someone whose filter matches nobody only has to loosen it. I therefore want two inspector slots, e_EmptyListObj for the general case and e_FilteredEmptyObj for the filtered one. Plain GameObject references match how e_SortFilteringObj is already wired, and they leave wording and layout to the scene instead of putting text in code.

Order of arrival is the main trap. The sell list screen calls UpdateSortFiltering as well as SetListData, and I don't want the notice to depend on which comes first. If SetListData alone decided, using whatever filter state it last knew, a filter update arriving just afterwards would leave the wrong notice up. So I store both facts, m_isListEmpty and m_isFiltering, and choose the notice again whenever either one is set.

I considered adding a filtering argument to SetListData instead. That would make each caller supply the same fact twice, once for the marker and once for the list, and the two could disagree. Keeping the state inside the class leaves both public signatures as they are, so the existing calls compile unchanged and still get the same coroutine and the same marker behaviour.

Take an empty list with the filter on. Today UpdateSortFiltering(true) followed by SetListData with a Count of 0 shows the marker over a blank scroll. With the new lines, m_isFiltering is true and m_isListEmpty becomes true, so SelectEmptyNotice returns e_FilteredEmptyObj and that object is activated. In the reverse order, with the filter state still false, the general notice is chosen first and the filter update then swaps it for the filtered one.

Now take a null list with the filter off. The present lines reset and stop, and the new ones do that too, but SetListEmpty(true) runs before the yield break and e_EmptyListObj comes up. With a list of three players isEmpty is false, both notices are switched off, and the method goes on past the check as before. The condition itself is the same expression, only held in a local so that the notice and the early exit cannot drift apart.

SetPlayer needs attention too, because it adds a single player without going through SetListData. If the list was empty and one player arrives that way, a notice saying there is nobody would sit on top of a real entry. Calling SetListEmpty(false) at the end of the method, after the branch closes, covers the player however the scroll takes him in.

Existing scenes have neither new slot filled, so unassigned references have to be harmless. SetNoticeActive returns early for a missing object, which means a screen without notices looks exactly as it does now. If only the general notice is assigned, a filtered-out list falls back to it, since a generic message is still better than a blank area. If only the filtered one is assigned, an unfiltered empty list shows nothing, which is today's result.

Somebody may also drop the same object into both slots. Switching one slot on and the other off in turn would then hide the very notice that was meant to appear. Each object is instead compared with the chosen notice, so both calls reach the same answer for a shared object. The activeSelf comparison skips SetActive when nothing changes, which matters a little because SetPlayer may be called several times in a row.

Before the first list arrives, the class must not claim that the list is empty. m_isListEmpty starts as false for that reason, and an UpdateSortFiltering call made early only hides the notices. An object saved as active in the scene would still be visible until one of these methods runs, so the notices should be saved inactive. I note that beside the fields rather than add a startup method, because the base class probably has its own setup and I would have to check how the two interact.

One limit remains. If other code clears the scroll directly, without SetListData, the stored emptiness does not follow. Selling players probably ends in a rebuilt list, which would come through here, but that still has to be checked in the selling flow. I prefer this limit to polling the scroll each frame, which would cost work all the time for a state that changes rarely. In OnDestroy I release the two new references next to eSellManager, in the same manner.

A test should pin down which object is active after each sequence: an empty list with the filter on and off, in both call orders; a null list; an empty list followed by a filled one; and an empty list followed by SetPlayer. It should also cover no slots assigned, only the general slot assigned, and one object in both slots. In every case e_SortFilteringObj should simply mirror the last value given to UpdateSortFiltering.

@@ -4,6 +4,8 @@
  * scroll's limit and gives any extra players to the scroll as data only. It then activates and
  * fills the created panels one per frame and restores the scroll position. SetPlayer adds one
  * player by the same rule, and UpdateSortFiltering shows or hides the filter marker.
+ * When the list has no players, an optional notice object is shown instead. A separate notice
+ * can be used for the case where filtering is on, and both are hidden once a player is listed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,10 +20,21 @@
 	/// <summary>インスペクターで設定</summary>
 	public SellListManager eSellManager;
 	public GameObject e_SortFilteringObj;
+	/// <summary>リストが0人の時に表示する案内（未設定可）</summary>
+	public GameObject e_EmptyListObj;
+	/// <summary>フィルター中にリストが0人の時に表示する案内（未設定可）</summary>
+	public GameObject e_FilteredEmptyObj;
+	
+	// Both notice objects should be saved inactive in the scene. The list does not count as empty
+	// until SetListData has received an empty one, so no notice appears before the first list.
+	private bool m_isListEmpty = false;
+	private bool m_isFiltering = false;
 	
 	protected override void OnDestroy()
 	{
 		this.eSellManager = null;
+		this.e_EmptyListObj = null;
+		this.e_FilteredEmptyObj = null;
 		
 		base.OnDestroy();
 	}
@@ -46,8 +59,15 @@
 			pp.SetPlayer(_player, PlayerPanelBase.Category.Invalid);
 			eScroll.AddPanel(pp);
 		}
+		
+		// The list now holds at least this player, so no empty notice may stay on screen.
+		SetListEmpty( false );
 	}
 	
+	/// <summary>
+	/// リストデータの一括設定
+	/// 0人の場合はパネルを作らず、案内のみ表示する
+	/// </summary>
 	public IEnumerator SetListData(List<Player> _list)
 	{
 		RectTransform rect = eScroll.eContentPanel.GetComponent<RectTransform>();
@@ -56,8 +76,10 @@
 
 		ResetList();
 		
-		// A null or empty list leaves the scroll cleared with no panels.
-		if(_list == null || _list.Count == 0)
+		// A null or empty list leaves the scroll cleared with no panels, only the empty notice.
+		bool isEmpty = (_list == null || _list.Count == 0);
+		SetListEmpty( isEmpty );
+		if(isEmpty)
 		{
 			yield break;
 		}
@@ -117,9 +139,58 @@
 		yield break;
 	}
 
+	/// <summary>フィルターマーカーの表示切替（0人時の案内も合わせて更新）</summary>
 	public void UpdateSortFiltering( bool is_filtering )
 	{
 		e_SortFilteringObj.SetActive( is_filtering );
+		
+		// The filter state may arrive before or after the list, so the notice is chosen again here.
+		m_isFiltering = is_filtering;
+		UpdateEmptyNotice();
+	}
+	
+	/// <summary>リストが0人かどうかを記録し、案内表示を更新</summary>
+	private void SetListEmpty( bool is_empty )
+	{
+		m_isListEmpty = is_empty;
+		UpdateEmptyNotice();
+	}
+	
+	/// <summary>表示する案内を選ぶ（表示不要ならnull）</summary>
+	private GameObject SelectEmptyNotice()
+	{
+		if (!m_isListEmpty)
+		{
+			return null;
+		}
+		// Without its own object, a filtered-out list falls back to the general notice.
+		if (m_isFiltering && e_FilteredEmptyObj != null)
+		{
+			return e_FilteredEmptyObj;
+		}
+		return e_EmptyListObj;
+	}
+	
+	/// <summary>選ばれた案内だけを表示する</summary>
+	private void UpdateEmptyNotice()
+	{
+		GameObject notice = SelectEmptyNotice();
+		SetNoticeActive( e_EmptyListObj, notice );
+		SetNoticeActive( e_FilteredEmptyObj, notice );
+	}
+	
+	private void SetNoticeActive( GameObject _obj, GameObject _notice )
+	{
+		if (_obj == null)
+		{
+			return;
+		}
+		// Comparing with the chosen notice also works when both slots hold the same object.
+		bool isShow = (_obj == _notice);
+		if (_obj.activeSelf != isShow)
+		{
+			_obj.SetActive( isShow );
+		}
 	}
 	
 }
